A camera keyframe track can hold scalar, coordinate, orientation, anchor or point keyframes, but nothing on the track says which. Code that receives a track from elsewhere has to read the five typed lists in turn and guess from which one has content, being careful about lists that may be null. Please let callers ask a track directly what type of keyframes it holds and get a plain managed value they can switch on. It should work for any track, however it was obtained, and give a defined answer when no list has content. Existing members must behave as before.

A track exposes its content through one typed list property per keyframe type, and each of those goes through GetKeyframes, which calls the Java getter and wraps whatever comes back. That is enough for a caller who already knows what the track contains. It is awkward for a caller who does not, for example a helper that accepts any track and wants to describe or rebuild it. Such code has to repeat the same chain of list checks, and every copy has to choose its own order and its own handling of missing lists.

The gap is that the type of keyframe is known when a track is made, because each factory takes a list of one element type, but it is not offered afterwards as a value. The information is still there, since the lists come from the Java object. I only need to read it in one place and give it a name, so I want a read-only Kind property returning a small nested enum, KeyframeKind, with one member per list property.

The tempting shortcut is to remember the kind in a managed field when CreateTrack runs. I reject it because a wrapper can also be built around a Java reference that already exists, and such a wrapper never passes through CreateTrack. Its field would hold the default and the answer would be wrong. Working the kind out from the lists gives the same answer for every wrapper of the same Java object, whichever way that wrapper came about.

I also do not want to bind a further Java method for this. Nothing here suggests that the Java class offers one, and a wrong name or signature would only fail at run time. The list getters are already bound and in use, so building on them adds no new assumption about the Java side. The cost is a few more JNI calls per read: each check fetches a list and, if there is one, asks for its size. A scalar track stops after the first check and a point track needs all five. That seems fine for something read now and then, and the comment on the property says that each read queries Java.

What the Java getters return for the types a track does not hold is something I cannot settle from the binding. It is probably either null or an empty list. The check therefore has to treat both the same way, so HasKeyframes requires a non-null list with a Count above zero. With a null test alone, a Java side that returns empty lists would make every track look scalar, because the scalar list is checked first.

There should also be an answer when none of the lists has content. The documented error code EMPTY_KEYFRAME_LIST suggests that creating a track from an empty list is refused, so this should be rare. Throwing from a property getter would be unfriendly, though, and picking one of the real types would be a lie. I give the enum an Unknown member with the value 0, which is also what a default KeyframeKind yields. If more than one list ever had content, the first match in the checking order would win; with one list per factory I do not expect that.

Two examples show the difference. Take a track made by FieldOfView from two ScalarKeyframe values. At present a caller reads ScalarKeyframes, sees a Count of 2 and concludes for itself that the track is scalar; with the new property, Kind returns KeyframeKind.Scalar after the first check. Now take a track made by PrincipalPoint from three Point2DKeyframe values. At present a caller that tries the lists in the same order gets four null or empty results before Point2DKeyframes reports 3; Kind goes through the same steps and returns KeyframeKind.Point2D.

One limit deserves to be written down where people will read it. FieldOfView, FocalLength and LookAtDistance all take the same list type, so all three produce Scalar. Kind names the type of keyframe and not the camera property being animated. Someone could easily expect more from it, so I extend the summary on FieldOfView, which already explains how those three relate, and say the same on the property itself. The header comment also gets a sentence, since it describes how the members of the class are built.

I considered disposing the list wrappers inside HasKeyframes, as they are only needed for a moment. The runtime may hand back a wrapper that a caller is already holding for the same Java list, and disposing it would break that caller's list. Leaving the wrappers to the collector matches how the list properties are used anyway.

Existing callers see no difference: GetKeyframes keeps its body, the list properties keep their results, and only the property and the enum are new to them. A device test should build one track through each of the seven factories and pin the expected kind, with Scalar coming up three times. It should also read Kind twice on one track, and check that a list fetched before reading Kind can still be enumerated afterwards.

@@ -4,7 +4,9 @@
  * object. Getters call Java instance methods and wrap the results. The seven factories share one
  * JNI signature and differ only by method name, so every factory goes through CreateTrack and
  * every list getter goes through GetKeyframes. Two nested classes wrap a Java enum of creation
- * error codes and a Java exception that carries one of those codes.
+ * error codes and a Java exception that carries one of those codes. The Kind property calls no Java
+ * method of its own: it is worked out from the list getters and reported as the managed enum
+ * KeyframeKind.
  */
 using System;
 using System.Collections.Generic;
@@ -126,6 +128,30 @@
             }
         }
 
+        /// <summary>
+        /// Type of the keyframes this track holds, found by looking for the first list that has
+        /// content. It names the keyframe type, not the animated camera property. No caching: each
+        /// read queries the Java lists again, so it also works for tracks that were not created by
+        /// the factories below.
+        /// </summary>
+        public KeyframeKind Kind
+        {
+            get
+            {
+                if (HasKeyframes(ScalarKeyframes))
+                    return KeyframeKind.Scalar;
+                if (HasKeyframes(GeoCoordinatesKeyframes))
+                    return KeyframeKind.GeoCoordinates;
+                if (HasKeyframes(GeoOrientationKeyframes))
+                    return KeyframeKind.GeoOrientation;
+                if (HasKeyframes(Anchor2DKeyframes))
+                    return KeyframeKind.Anchor2D;
+                if (HasKeyframes(Point2DKeyframes))
+                    return KeyframeKind.Point2D;
+                return KeyframeKind.Unknown;
+            }
+        }
+
         public IList<Point2DKeyframe> Point2DKeyframes
         {
             [Register("getPoint2DKeyframes", "()Ljava/util/List;", "")]
@@ -140,7 +166,8 @@
 
         /// <summary>
         /// Builds a track from ScalarKeyframe values. FocalLength and LookAtDistance below take the
-        /// same list type and differ only in the Java method they call.
+        /// same list type and differ only in the Java method they call, so Kind is
+        /// KeyframeKind.Scalar for all three.
         /// </summary>
         [Register("fieldOfView", FactorySignature, "")]
         public static MapCameraKeyframeTrack FieldOfView(IList<ScalarKeyframe> p0, EasingFunction p1, KeyframeInterpolationMode p2)
@@ -197,6 +224,16 @@
         {
             JniObjectReference result = _members.InstanceMethods.InvokeAbstractObjectMethod(methodName + ".()Ljava/util/List;", this, null);
             return JavaList<TKeyframe>.FromJniHandle(result.Handle, JniHandleOwnership.TransferLocalRef);
+        }
+
+        /// <summary>
+        /// Treats a null list and an empty list alike, as both mean that the track holds no
+        /// keyframes of this type.
+        /// </summary>
+        static bool HasKeyframes<TKeyframe>(IList<TKeyframe> keyframes)
+        {
+            // The list is not disposed here, because a caller may hold the same wrapper.
+            return keyframes != null && keyframes.Count > 0;
         }
 
         /// <summary>
@@ -235,6 +272,31 @@
         }
 
         /// <summary>
+        /// Keyframe types a track can hold, one for each list property. This is a plain managed
+        /// enum with no Java class behind it, so it can be used in a switch.
+        /// </summary>
+        public enum KeyframeKind
+        {
+            /// <summary>None of the keyframe lists has content.</summary>
+            Unknown = 0,
+
+            /// <summary>The keyframes are in ScalarKeyframes.</summary>
+            Scalar,
+
+            /// <summary>The keyframes are in GeoCoordinatesKeyframes.</summary>
+            GeoCoordinates,
+
+            /// <summary>The keyframes are in GeoOrientationKeyframes.</summary>
+            GeoOrientation,
+
+            /// <summary>The keyframes are in Anchor2DKeyframes.</summary>
+            Anchor2D,
+
+            /// <summary>The keyframes are in Point2DKeyframes.</summary>
+            Point2D
+        }
+
+        /// <summary>
         /// Wraps a Java enum whose constants are read from static fields. The shown constants are
         /// EMPTY_KEYFRAME_LIST and INVALID_KEYFRAME_DURATION.
         /// </summary>
